A library volume identifier can only be passed around today as the managed object itself, as its two separate parts, or through serialization. Code that wants to use it as a plain number, say as a lookup key or a database column, has to invent its own way of joining the library ONo and the volume ID, and two such inventions need not agree. Please let callers get one unsigned 64-bit number for an identifier, with the library in the upper half and the volume ID in the lower, and get an equal identifier back from that number. Existing construction and serialization must keep behaving as they do.

The class keeps a native record made of two parts, a library ONo and a volume ID. Callers can build one from those parts and read them back through Library and ID. What they cannot do is treat the pair as one plain value. The remaining ways out are GetObjectData, which the header comment says streams the record through Module1.fsz, and a raw pointer that is internal and only good while the wrapper lives. Neither serves as a key or a column.

The need is real because identifiers do travel. The block interface accepts one in StoreCurrentParamSetData, and the block proxy events hand one out as MostRecentParamSetIdentifier. Code that receives one from the events and wants to remember it outside the process has to take it apart and pick a layout. If one place puts the library first and another puts it last, their numbers mean different volumes and nothing complains.

Both parts fit the same simple shape. The two-part constructor already turns library and id into UInt32 values before handing them to frl, so the record is fully described by 64 bits as far as construction is concerned. That makes a UInt64 the natural single value: nothing is lost, nothing has to be hashed, and the result is the same in every process and on every machine.

I put the library in the upper 32 bits and the volume ID in the lower 32. The order matches the argument order of the constructor, and it has a useful side effect: sorting the numbers groups the volumes of one library together, by ID within each library. The opposite layout would work equally well for round trips but would scatter a library's volumes across the range.

Take library 7 and volume ID 2. Today the constructor passes 7 and 2 to frl, and the only things to read afterwards are those two values again. With the new property the same object also gives 0x0000000700000002, which is 30064771074 in decimal. Swapping the parts, library 2 and ID 7, gives 8589934599, so the two identifiers stay apart. Going the other way, 30064771074 shifted right by 32 is 7 and its low half is 2, and those are the values that reach frl.

For the reverse direction I considered a public constructor taking a UInt64 and decided against it. The comment in the two-part constructor says OcaLibVolID converts to uint implicitly, and a uint widens to a ulong, so a call passing just a volume ID would start to compile and quietly mean library 0. A named static method, FromPackedValue, accepts the same argument types, but nobody reaches it by forgetting the first argument of a constructor. I rule out a conversion operator for a related reason: this class already has an explicit one from void*, and a second cast from a number beside it would be easy to misread.

Inside that method there is a choice about how to build the object. I could cast the two halves to OcaONo and OcaLibVolID and call the existing constructor, which would immediately turn them back into UInt32 values. Going straight to native creation with two UInt32 values is shorter and does not depend on how those types convert from integers. The private constructor that adopts a pointer is already there to wrap the result.

That means the allocation sequence in the two-part constructor should not stay locked inside it. It calls Module1.@new, runs frl inside a try block, and deletes the block in the finally path if frl throws. Writing it out again for the new path would give me another copy of code where the size passed to delete has to match the size allocated. I move it into a private static CreateNative that takes the two UInt32 values and returns the pointer, and both routes use it.

The move has to keep the failure behaviour. If frl throws, constructed is still false, the block is deleted and the exception carries on, with m_native never assigned. If the allocation returns null, frl is skipped and the null pointer comes back, which leaves m_native null just as it is now. The one small difference is that library and id are converted before the allocation rather than after it, so a conversion that threw would now do so with nothing allocated. The GC.KeepAlive call on the new object stays at the end of the constructor.

Ownership is straightforward. CreateNative gives its caller a block that nobody else holds, and the wrapper takes it over, so FreeNative releases it with frm and a delete of the same size, as it does for any other instance. The comment on the adopting constructor says only the void* conversion uses it, which stops being true, so I correct it. I also extend the header comment, because it sets out how the class is constructed and read.

The arithmetic needs a little care. The library must be widened to UInt64 before it is shifted, since shifting a 32-bit value by 32 in C# leaves it unchanged. On the way back I mask the low half with UInt32.MaxValue before narrowing it, so the cast holds even if the project is compiled with overflow checking. The upper half is at most 32 bits wide after the shift, so it needs no mask. The shift distance appears in both directions and gets one private constant.

Every UInt64 is a valid input. Zero gives library 0 and ID 0, and the largest value gives 0xFFFFFFFF for both parts. I do not refuse any of them, because the two-part constructor makes no range check either, and deciding whether a library really exists is not this class's job. One consequence to know about is that a consumer storing the value in a signed 64-bit column sees a negative number once the library ONo has its top bit set. The bits survive, but numeric ordering in that column does not.

Serialization is left alone. GetObjectData still streams the native record, and I do not want the number to become a second serialized form of the class. The getter reads through the existing Library and ID properties, each of which keeps the object alive around its own native call, and I add one more GC.KeepAlive after the combination to follow the habit of the neighbouring members.

A test should pin the exact layout, not just the round trip, because a round trip also passes if both directions swap the halves. Library 7 with ID 2 has to give 30064771074, and that number has to give back Library 7 and ID 2 and an object equal to the first under ==. Zero, the maximum value, and a pair where only one half is 0xFFFFFFFF cover the edges. A further case should build an identifier with the two-part constructor and read both parts back, since that path now runs through the shared creation code.

@@ -2,7 +2,8 @@
  * Keeps a native OcaLibVolIdentifier record, built from a library ONo and an OcaLibVolID, behind a
  * managed serializable class. OcaLibParamSetAssignment hands this record to native code by its raw
  * pointer. Construction allocates with Module1.@new and initialises through Module1.frl. Library
- * and ID read the two parts back, == compares records through Module1.fsx, and GetObjectData
+ * and ID read the two parts back, and PackedValue joins them into one 64-bit number that
+ * FromPackedValue turns into a record again. == compares records through Module1.fsx, and GetObjectData
  * streams them via Module1.fsz. FreeNative runs frm, deletes the memory once and clears m_native.
  */
 #region Oca.Occ.DataTypes.Library
@@ -57,26 +58,8 @@
         /// </summary>
         public OcaLibVolIdentifier(Oca.Occ.DataTypes.Framework.OcaONo library, OcaLibVolID id)
         {
-            var native = (global::OcaLibVolIdentifier*)global::Module1.@new((ulong)sizeof(global::OcaLibVolIdentifier));
-            var constructed = false;
-            try
-            {
-                if (native != null)
-                {
-                    // id becomes a UInt32 through OcaLibVolID's implicit uint operator. A null
-                    // allocation skips this call and leaves m_native null.
-                    native = global::Module1.frl(native, (global::System.UInt32)(library), (global::System.UInt32)(id));
-                }
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    global::Module1.delete(native, (ulong)sizeof(global::OcaLibVolIdentifier));
-                }
-            }
-            m_native = native;
+            // id becomes a UInt32 through OcaLibVolID's implicit uint operator.
+            m_native = CreateNative((global::System.UInt32)(library), (global::System.UInt32)(id));
 
             global::System.GC.KeepAlive(this);
         }
@@ -101,6 +84,30 @@
                 return __ret;
             }
         }
+
+        /// <summary>
+        /// Bit position of the library ONo within a packed value. The ID fills the bits below it.
+        /// </summary>
+        private const int PackedLibraryShift = 32;
+
+        /// <summary>
+        /// Library and ID as one number, with the library ONo in the upper 32 bits and the volume
+        /// ID in the lower 32. For example, library 7 and ID 2 give 0x0000000700000002. Callers may
+        /// store this number, so the layout must not change.
+        /// </summary>
+        public global::System.UInt64 PackedValue
+        {
+            get
+            {
+                var library = (global::System.UInt32)(this.Library);
+                var id = (global::System.UInt32)(this.ID);
+                // The library is widened first; shifting a UInt32 by 32 would leave it unchanged.
+                global::System.UInt64 __ret = ((global::System.UInt64)library << PackedLibraryShift) | id;
+                global::System.GC.KeepAlive(this);
+                return __ret;
+            }
+        }
+
         [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)]
         public sealed override bool Equals(object obj)
         {
@@ -162,6 +169,20 @@
         }
 
         /// <summary>
+        /// Builds a new identifier from a number obtained from PackedValue. Every 64-bit number is
+        /// accepted, and the result owns its own native record. This is a named method and not a
+        /// constructor because a lone OcaLibVolID also converts to UInt64 and would silently mean
+        /// library 0.
+        /// </summary>
+        public static unsafe OcaLibVolIdentifier FromPackedValue(global::System.UInt64 packedValue)
+        {
+            var library = (global::System.UInt32)(packedValue >> PackedLibraryShift);
+            // The mask keeps the narrowing cast valid under overflow checking too.
+            var id = (global::System.UInt32)(packedValue & global::System.UInt32.MaxValue);
+            return new OcaLibVolIdentifier(CreateNative(library, id));
+        }
+
+        /// <summary>
         /// Wraps an existing pointer without allocating.
         /// OcaLibParamSetAssignment.ParamSetIdentifier builds its result this way, and the new
         /// wrapper will free the pointer in FreeNative.
@@ -204,6 +225,33 @@
         }
 
         /// <summary>
+        /// Allocates a native record and initialises it from the two parts. The caller owns the
+        /// result and must hand it to a wrapper, whose FreeNative releases it.
+        /// </summary>
+        private static unsafe global::OcaLibVolIdentifier* CreateNative(global::System.UInt32 library, global::System.UInt32 id)
+        {
+            var native = (global::OcaLibVolIdentifier*)global::Module1.@new((ulong)sizeof(global::OcaLibVolIdentifier));
+            var constructed = false;
+            try
+            {
+                // A null allocation skips this call, and null is returned.
+                if (native != null)
+                {
+                    native = global::Module1.frl(native, library, id);
+                }
+                constructed = true;
+            }
+            finally
+            {
+                if (!constructed)
+                {
+                    global::Module1.delete(native, (ulong)sizeof(global::OcaLibVolIdentifier));
+                }
+            }
+            return native;
+        }
+
+        /// <summary>
         /// frm runs before the delete, with the size used at allocation. Clearing m_native makes
         /// later calls do nothing.
         /// </summary>
@@ -228,7 +276,7 @@
         }
 
         /// <summary>
-        /// Adopts x unchanged. It is used only by the void* conversion.
+        /// Adopts x unchanged. It is used by the void* conversion and by FromPackedValue.
         /// </summary>
         private OcaLibVolIdentifier(global::OcaLibVolIdentifier* x) { m_native = x; }
 
